The flight scroll is all or nothing. It offers a direction only when every cell up to the full flight length is free and on the map and the last cell is floor. One person or wall in the way, or the map edge, takes away the whole direction, even when nearer cells could be landed on. Release also ignores what was offered: it walks the full length again for whatever face it is given, and it spends a charge even for a direction that was never offered.

Flight should land on the farthest floor cell that can actually be reached in a direction, and fall short when something is in the way. Release should land exactly where the range display offered, and it should refuse an unoffered direction without using a charge.

Today `attack_range` walks `attack_len` steps from `playerMove.instan.map_id` for each of the six faces. It sets `is_push` to false as soon as a step leaves the 0 to `cell_count - 1` range or lands on a cell that `is_people` reports. It keeps stepping anyway, and it even calls `get_map_id_by_face` on an id already known to be off the map. If the path survives, it probes once at the full `attack_len` and offers `get_position_by_id(temp_id)` only when that probe hits a `floor` tag. So any obstacle anywhere on the path, or a non-floor object at the last cell, removes the face completely.

`skill_release` knows nothing about that result. It checks the charge, decrements `times`, and then repeats the bare walk of `attack_len` steps with no bounds or occupancy check. It moves the map record to whatever id that walk produces. If a face that was never offered reaches it, the player's map id could be set to an occupied or off-map id while the jump goes to the passed `position`. The charge is spent either way.

I want the flight to stop short instead of failing. For each face, the walk records the cells it can actually enter and stops at the first step that is off the map or occupied. From the farthest entered cell back toward the player, it probes for a `floor` hit and offers the first one it finds. Stopping the walk with `break` also means `get_map_id_by_face` is never asked to step from an invalid id. The old loop could do that, since its off-map check did not stop the walk.

The chosen landing id for each face is kept in a small per-face array. I initialise it to -1 for all six faces so that a release before any `attack_range` finds nothing offered. `attack_range` resets each face to -1 at the top of its iteration and fills it only when a floor landing exists. That keeps the array and `face_select` in step: a face shows (-1, -1, -1) exactly when its kept id is -1.

Release then refuses a face outside 0 to 5, or one whose kept id is negative. It returns without touching `times`, the same way the existing "no charge" branch returns quietly without ending the round. When the face is valid, it uses the kept id instead of walking again, so the map record and `map_id` always match the cell that was displayed. After reading the id it clears all six entries, so a second release without a fresh `attack_range` cannot reuse a landing computed from a position the player has already left. The ordering comment around `update_map_id_by_move` stays true: that call still runs while `playerMove` holds the old id.

I also considered a smaller change: keep walking the full length again in release, but add the same bounds and `is_people` checks there. That would duplicate the walk in two places, and with the fall-short rule release would also have to repeat the probing. Keeping the result of `attack_range` is simpler and removes any chance of the two walks disagreeing.

The probing moves into a small private helper. It takes the reached distance and the face and asks `get_gameobject_by_check_pos` with lengths from the reached distance down to 1. It returns the index into the recorded path, or -1. This assumes `get_gameobject_by_check_pos` accepts any length from 1 to `attack_len`. It already takes the length as its first argument and the loop comment says 1 means the surrounding cell, so that is probably fine, but it still has to be checked against `playerMove`.

First example, with `attack_len` 2 on face 0. The first cell is free floor and the second holds a person. Today `is_push` becomes false and face 0 shows (-1, -1, -1). With the change, the walk enters one cell, `reach` is 1, and the probe at length 1 hits floor. Face 0 offers the position of that first cell and keeps its id, and release moves the player one cell. When both cells are free and the second is floor, the result is the same as today: the full-range cell is offered.

Second example, again with `attack_len` 2. Both cells are free, the second cell's probe hits something not tagged `floor`, and the first cell is floor. Today the face is rejected. Now the probe at 2 fails, the probe at 1 succeeds, and the first cell is offered. If neither probe hits floor, the face stays at (-1, -1, -1) as before.

There are a few edge cases. If the very first step is off the map or occupied, `reach` is 0, the helper never probes, and the face is closed, as it is today. If `attack_len` is 0, the path array is empty and nothing is offered. Previously the length-0 probe could offer the player's own cell. That is a meaningless flight, and the scroll is configured with a positive length where it is placed, so I accept the difference. If a face value outside 0 to 5 reaches release, the old code passed it straight to `get_map_id_by_face`; it is now refused.

The header comment at the top of the class describes the old all-or-nothing rule and the repeated walk in release, so it has to be rewritten to match. The description text and the charge-adding path stay as they are. A test should check several things: a blocked second cell yields the first cell's position; a clear path with floor at full range yields the full-range cell; an off-map first step yields (-1, -1, -1); and release on an unoffered face leaves `times` and `map_id` unchanged. It should also check that release on an offered face sets `map_id` to the displayed cell and clears the kept ids.

@@ -1,14 +1,19 @@
 /*
- * Flight scroll that moves the player attack_len cells in one face. attack_range offers a face
- * only if every step stays on the map, avoids cells that is_people reports, and the probe at full
- * range hits a floor-tagged object; the offered point is the map position of the final cell.
- * Release needs a charge, repeats the walk for the chosen face and updates the map record and the
- * player id. It then jumps, checks the landing cell for items and ends the round.
+ * Flight scroll that moves the player up to attack_len cells in one face. attack_range walks each
+ * face step by step and stops at the first cell that leaves the map or that is_people reports; of
+ * the cells reached it offers the farthest one whose probe hits a floor-tagged object, so the
+ * flight falls short instead of failing when the full range is blocked. The offered point is the
+ * map position of that cell, and its id is kept per face.
+ * Release needs a charge and an offered face, moves the map record and the player id to the kept
+ * landing id, then jumps, checks the landing cell for items and ends the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class skill_fly : skill_obj
 {
+    // Landing cell chosen by attack_range for each face, -1 when the face offers none.
+    private int[] landing_id = new int[] { -1, -1, -1, -1, -1, -1 };
+
     public override string skill_description()
     {
         return "御风卷轴，御风飞行两格！";
@@ -33,14 +38,21 @@
         {
             return;
         }
+        // A face that attack_range did not offer is refused without using the charge.
+        if (face < 0 || face >= landing_id.Length || landing_id[face] < 0)
+        {
+            return;
+        }
         times--;
 
         UiManager.UiManager_instance.show_game_note("御风飞行！");
 
-        int temp_id = playerMove.instan.map_id;
-        for (int i = 0; i < attack_len; i++)
+        int temp_id = landing_id[face];
+        // The kept ids belong to this offer only; clear every face so a later release without a
+        // fresh attack_range cannot reuse them.
+        for (int i = 0; i < landing_id.Length; i++)
         {
-            temp_id = map.map_instance.get_map_id_by_face(temp_id, face);
+            landing_id[i] = -1;
         }
         // The map record moves from the old id to the new one while playerMove still holds the old
         // id, which is why this call comes before map_id is overwritten.
@@ -58,6 +70,22 @@
     }
 
     /// <summary>
+    /// 从最远处往回找可落脚的地面，返回路径下标，没有则返回-1
+    /// </summary>
+    private int farthest_floor(int reach, int face)
+    {
+        for (int len = reach; len >= 1; len--)
+        {
+            RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(len, blockinglayer_attack, face);
+            if (hit.transform != null && hit.transform.tag == "floor")
+            {
+                return len - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 检测各方向可落脚的地面
     /// </summary>
     public override void attack_range()
@@ -66,35 +94,34 @@
         // The total cell count bounds valid ids; stepping past an edge gives an id outside 0 to
         // cell_count-1.
         int cell_count = map.map_instance.map_W * map.map_instance.map_H;
-        int temp_id; bool is_push = true;
+        int temp_id;
         for (int i = 0; i <= 5; i++)
         {
-            is_push = true;
             Vector3 pos = new Vector3(-1, -1, -1);
+            landing_id[i] = -1;
+            // Record the cells that can be entered; the walk stops at the first one that leaves
+            // the map or holds someone, so no id is asked for beyond that point.
+            int[] path = new int[attack_len];
+            int reach = 0;
             temp_id = playerMove.instan.map_id;
             for (int j = 0; j < attack_len; j++)//为0时探测自己，为1时周围一格 右方往逆时针
             {
                 temp_id = map.map_instance.get_map_id_by_face(temp_id, i);
                 // Example: on a 10 by 8 map cell_count is 80, so a step that yields an id below 0
-                // or 80 or above rejects the face.
+                // or 80 or above ends the walk.
                 if (temp_id < 0 || temp_id >= cell_count || map.map_instance.is_people(temp_id))//判定是否有人挡住
                 {
-                    is_push = false;
+                    break;
                 }
-                else
-                { }
+                path[j] = temp_id;
+                reach = j + 1;
             }
 
-            if (is_push)//通路则判定
+            int landing = farthest_floor(reach, i);//最远的可落脚地面
+            if (landing >= 0)
             {
-                RaycastHit2D hit = playerMove.instan.get_gameobject_by_check_pos(attack_len, blockinglayer_attack, i);
-                if (hit.transform != null)
-                {
-                    if (hit.transform.tag == "floor")
-                    {
-                        pos = map.map_instance.get_position_by_id(temp_id);
-                    }
-                }
+                landing_id[i] = path[landing];
+                pos = map.map_instance.get_position_by_id(path[landing]);
             }
 
             face_select[i] = pos;
